Engine capacity can be entered only in litres or cubic inches, yet engine labels and registration papers often give it in cubic centimetres. Someone who has 1998 in front of them must convert it first, and if they type it into the litres field it is accepted as it stands.

Please offer the capacity in cubic centimetres as well, as `EngineCapacityCubicCentimetres`. Filling in any one of the three should fill in the other two, and text that is not a valid capacity should be marked as a mistake and blank the others. Results between litres and cubic inches must not change. The new figure should be saved with captures as the other two are.

The capacity today is a pair of fields. Each setter hands SetCapacity its own name, the name of the other field and one factor: CubicInchesPerLitre from litres, and its reciprocal the other way. SetCapacity stores the text as typed, parses it in the current culture, marks the field if the text is neither empty nor a non-negative number, clears any mark on the other field and writes the converted value there, rounded to two decimals. The shape of that method assumes exactly one counterpart, which is why a third unit does not simply slot in.

The need shows with an ordinary value. Typing 1998 into the litres field parses well, is not negative, and so is no mistake; cubic inches become 1998 times 61.0237441, which is 121925.44 after rounding. Nothing hints that the unit was wrong. The user has to know to type 1.998 instead, which gives 121.93. With a cubic centimetre field, 1998 goes in as it is printed, cubic inches come out as 121.93 and litres as 2, since 1.998 rounds to 2 at two decimals.

I could keep SetCapacity as it is and call it twice from each setter, once per counterpart. That would parse and store the same text twice, and each of the three setters would carry two names and two factors, six conversions in all to keep consistent. I prefer to state each unit once, as how many of it make a litre, and let SetCapacity work out the factor between the entered field and every other one. A setter then only passes its value, and the field name can arrive through CallerMemberName, the way Get is already called without a name in these properties.

The conversions that exist must give the same text as before, so I am careful about how the factor is formed. It is the other unit's amount per litre divided by the entered unit's amount. From litres that is 61.0237441 divided by 1, the same constant as now; from cubic inches it is 1 divided by 61.0237441, the very expression the setter passes today. The multiplication and rounding after it stay as they are, so 2 litres still gives 122.05, and now 2000 cubic centimetres beside it.

Every counterpart is computed from the number that was typed, never from another converted field. Going through the litres text would spoil the result: 1998 would become 2 first, and then 122.05 cubic inches instead of 121.93. The rounding does still matter if someone later re-enters the rounded litres figure, because 2 then yields 2000. That is how the present pair behaves too, and entering a value ought to drive the others, so I leave it alone.

Bad input follows the present rule, widened to three fields. "three hundred" in cubic inches marks that field alone and empties both litres and cubic centimetres, whose marks are cleared. Empty text empties all three and marks none. Digit grouping is more tempting with four-figure values, but NumberStyles.Float does not accept a thousands separator, so "1,998" is marked as a mistake in a culture that groups with a comma. Where the comma is the decimal sign it means 1.998 cubic centimetres. I keep one parsing rule for all three fields.

Saved captures change in one visible way. The new value is stored through the same by-name indexer as the others, and the save process calls VehicleDetails.Write with the waveform's settings, so a filled capacity probably adds one more entry to the header under the new field's name. The existing two names stay. Saving also takes InvalidFields into its list of mistakes, so a malformed cubic centimetre value shows up there under EngineCapacityCubicCentimetres.

A test should pin 1998 cubic centimetres to 2 litres and 121.93 cubic inches, and 2 litres to 2000 and 122.05, with the numbers formatted in the current culture. It should also enter nonsense in the new field, check that only that field is marked and the other two are empty, and then enter a good litres value and see the mark go. The class summary and the comments on the two existing properties speak of a single other unit, so they have to be reworded as well.

@@ -13,12 +13,24 @@
     /// <summary>
     /// The details of the vehicle under test, one text a field, kept with the captures saved. The vehicle
     /// identification is checked as a VIN (17 characters, none of I, O and Q); a field with a mistake is named
-    /// in <see cref="InvalidFields"/>. The engine capacity is given in litres or cubic inches, each kept in
-    /// step with the other.
+    /// in <see cref="InvalidFields"/>. The engine capacity is given in litres, cubic inches or cubic
+    /// centimetres, each kept in step with the others.
     /// </summary>
     public sealed partial class VehicleDetailsPropertiesViewModel : ViewModelBase
     {
         private const double CubicInchesPerLitre = 61.0237441;
+
+        private const double CubicCentimetresPerLitre = 1000;
+
+        /// <summary>
+        /// The engine capacity fields, each with how many of its unit make a litre.
+        /// </summary>
+        private static readonly Dictionary<string, double> CapacityUnitsPerLitre = new Dictionary<string, double>
+        {
+            [nameof(EngineCapacityLitres)] = 1,
+            [nameof(EngineCapacityCubicInches)] = CubicInchesPerLitre,
+            [nameof(EngineCapacityCubicCentimetres)] = CubicCentimetresPerLitre,
+        };
 
         private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
 
@@ -88,21 +100,30 @@
         public string Notes { get => Get(); set => Set(value); }
 
         /// <summary>
-        /// The engine capacity in litres; setting it sets <see cref="EngineCapacityCubicInches"/> too.
+        /// The engine capacity in litres; setting it sets the capacity in the other units too.
         /// </summary>
         public string EngineCapacityLitres
         {
             get => Get();
-            set => SetCapacity(value, nameof(EngineCapacityLitres), nameof(EngineCapacityCubicInches), CubicInchesPerLitre);
+            set => SetCapacity(value);
         }
 
         /// <summary>
-        /// The engine capacity in cubic inches; setting it sets <see cref="EngineCapacityLitres"/> too.
+        /// The engine capacity in cubic inches; setting it sets the capacity in the other units too.
         /// </summary>
         public string EngineCapacityCubicInches
         {
             get => Get();
-            set => SetCapacity(value, nameof(EngineCapacityCubicInches), nameof(EngineCapacityLitres), 1 / CubicInchesPerLitre);
+            set => SetCapacity(value);
+        }
+
+        /// <summary>
+        /// The engine capacity in cubic centimetres; setting it sets the capacity in the other units too.
+        /// </summary>
+        public string EngineCapacityCubicCentimetres
+        {
+            get => Get();
+            set => SetCapacity(value);
         }
 
         /// <summary>
@@ -137,13 +158,17 @@
 
         private void Set(string value, [CallerMemberName] string field = null) => this[field] = value;
 
-        private void SetCapacity(string value, string field, string otherField, double factor)
+        private void SetCapacity(string value, [CallerMemberName] string field = null)
         {
             this[field] = value;
             bool valid = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double capacity) && capacity >= 0;
             MarkInvalid(field, !valid && !string.IsNullOrEmpty(value));
-            MarkInvalid(otherField, false);
-            this[otherField] = valid ? Math.Round(capacity * factor, 2).ToString(CultureInfo.CurrentCulture) : string.Empty;
+            foreach (var other in CapacityUnitsPerLitre.Where(unit => unit.Key != field))
+            {
+                double factor = other.Value / CapacityUnitsPerLitre[field];
+                MarkInvalid(other.Key, false);
+                this[other.Key] = valid ? Math.Round(capacity * factor, 2).ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
         }
 
         private void MarkInvalid(string field, bool invalid)
